The customer and vendor index report prints two lines per record, and every column width is typed twice: once for the titles and once for the values. Only a comment asks that the two sets of numbers agree. Anyone who widens a column in one place and misses the other gets titles that no longer stand above their values, and nothing complains. Each width should be stated once and govern both the title and the value. The printed report must stay exactly as it is: same titles, order, widths, left alignment and line breaks.

The titles in onHeaderNeeded and the values in printMainRec go out through the same kind of call, AddString with a text, a width and HorizontalAlignment.Left. There are six columns on the first line and twelve on the second, so eighteen widths are each written twice. They agree today: 10, 35, 30, 30, 20, 5 and then 20, 20, 12, 12, 15, 15, 15, 2, 4, 4, 4, 2 on both sides. So this is not a misprint I am repairing but a duplication that invites one.

The only things holding the two sets together are comments: the description at the top of the file says the widths must match, and one in onHeaderNeeded repeats the first six widths a third time and warns that the titles drift if they differ. The compiler cannot check that. Suppose someone gives the ΖΤ column 3 characters instead of 2 in the header alone. The columns before it add up to 109, so the Περχ title moves to offset 112 while its value stays at 111, assuming the paginator sets columns end to end, as it probably does. Every later title on that line is off by one as well.

I put the widths in two static readonly arrays, firstLineWidths and secondLineWidths, and have both methods pass the relevant one to a small private helper, addColumns. It takes the paginator, the widths and the texts in column order, and calls AddString for each pair. The same ΖΤ change then means turning one 2 into a 3 in secondLineWidths, and the title and the value of Περχ both move to 112.

I considered a named constant per column. That would also state each width once, but it needs eighteen names and leaves all thirty-six AddString calls standing. A list of column objects holding title, width and a way to fetch the value would go further and tie the title to the value too. It is more machinery than this report needs, though, because the price and salesman values are worked out from isCustomers beforehand and the job name is looked up separately. Arrays plus a helper remove the repetition and still let each line read as a plain list.

I keep LineFinished out of the helper. The header passes null to it and the record lines pass rec, and that difference should stay visible at the call. The alignment does go into the helper, because all thirty-six calls use Left; a right-aligned column would need the helper extended, which is acceptable until someone wants one.

For ordinary input the calls to the paginator are the same as before. A record with Zip "54622" gives AddString("54622", 5, Left) as the sixth call of its first line under both forms. A record whose Phone2 is null gives AddString(null, 15, Left) as the sixth call of its second line under both, since a null among several params arguments is just a null element. One small difference is that all the texts of a line are now read before the first of them is sent, which matters only if a property of rec has side effects, and that is unlikely. The params array is of strings, so each property has to convert to string; AddString probably demands that already.

The helper loops over the widths, so a line with fewer texts than widths fails with an index error instead of printing short. That suits the likely mistake: someone adds a width and a value but forgets the title. The opposite case, a text with no width, is dropped without a word, so the comment on the arrays says that each text needs an entry at its own position. The old warning about matching numbers goes away, and the description at the top of the file has to say that the widths are shared.

A test should use a recording paginator and pin the sequence of text, width and alignment for the header and for one record, once for customers and once for vendors, with LineFinished receiving null or the record as it does now. It should also check that the title and value widths agree position by position, which covers the purpose of the change directly.

@@ -3,7 +3,7 @@
  * the constructor flag. The host gets a Criteria from CreateCriteria and passes it back to
  * Prepare, which stores it. onRun then loads the matching keys using the criteria's SQL filter and
  * order, loads each record and hands it to printMainRec. onHeaderNeeded draws column titles whose
- * widths must match the ones printMainRec uses. Prepare has to run before onRun, because onRun
+ * widths come from the arrays printMainRec also uses. Prepare has to run before onRun, because onRun
  * reads the stored criteria.
  */
 using System;
@@ -27,6 +27,11 @@
 		/// salesman columns.
 		/// </summary>
 		bool isCustomers;
+
+		// Column widths of the two lines, shared by the titles and the records. Every title and
+		// value needs an entry here at its own position.
+		static readonly int[] firstLineWidths = { 10, 35, 30, 30, 20, 5 };
+		static readonly int[] secondLineWidths = { 20, 20, 12, 12, 15, 15, 15, 2, 4, 4, 4, 2 };
 
 		public PersonsEvretiriaReport(bool isCustomers, EmDatabase database)
 			: base(database)
@@ -58,29 +63,13 @@
 		{
 			base.standardPageHeader(paginator);
 
-			// These widths must match printMainRec column for column: 10, 35, 30, 30, 20 and 5 on
-			// this row, and the twelve widths of the next row. Otherwise the titles drift away
-			// from their values.
-			paginator.AddString("Κωδικός", 10, HorizontalAlignment.Left);
-			paginator.AddString("Επωνυμία", 35, HorizontalAlignment.Left);
-			paginator.AddString("Διεύθυνση", 30, HorizontalAlignment.Left);
-			paginator.AddString("Επάγγελμα", 30, HorizontalAlignment.Left);
-			paginator.AddString("Πόλη", 20, HorizontalAlignment.Left);
-			paginator.AddString("Τ.Κ.", 5, HorizontalAlignment.Left);
+			addColumns(paginator, firstLineWidths,
+				"Κωδικός", "Επωνυμία", "Διεύθυνση", "Επάγγελμα", "Πόλη", "Τ.Κ.");
 			paginator.LineFinished(null);
 
-			paginator.AddString("Όνομα υπευθύνου", 20, HorizontalAlignment.Left);
-			paginator.AddString("Επώνυμο", 20, HorizontalAlignment.Left);
-			paginator.AddString("Δ.Ο.Υ.", 12, HorizontalAlignment.Left);
-			paginator.AddString("Α.Φ.Μ.", 12, HorizontalAlignment.Left);
-			paginator.AddString("Τηλέφωνο 1", 15, HorizontalAlignment.Left);
-			paginator.AddString("Τηλέφωνο 2", 15, HorizontalAlignment.Left);
-			paginator.AddString("Fax", 15, HorizontalAlignment.Left);
-			paginator.AddString("ΖΤ", 2, HorizontalAlignment.Left);
-			paginator.AddString("Περχ", 4, HorizontalAlignment.Left);
-			paginator.AddString("Πωλτ", 4, HorizontalAlignment.Left);
-			paginator.AddString("Δρομ", 4, HorizontalAlignment.Left);
-			paginator.AddString("Φ.", 2, HorizontalAlignment.Left);
+			addColumns(paginator, secondLineWidths,
+				"Όνομα υπευθύνου", "Επώνυμο", "Δ.Ο.Υ.", "Α.Φ.Μ.", "Τηλέφωνο 1", "Τηλέφωνο 2",
+				"Fax", "ΖΤ", "Περχ", "Πωλτ", "Δρομ", "Φ.");
 			paginator.LineFinished(null);
 			
 			paginator.SeparatorLine(false);
@@ -120,6 +109,14 @@
 			paginator.ReportFinished();
 		}
 
+		static void addColumns(IReportPaginator paginator, int[] widths, params string[] texts)
+		{
+			for (int columnIdx=0; columnIdx<widths.Length; ++columnIdx)
+			{
+				paginator.AddString(texts[columnIdx], widths[columnIdx], HorizontalAlignment.Left);
+			}
+		}
+
 		void printMainRec(IReportPaginator paginator, PersonRec rec)
 		{
 			string jobName = database.Artabl.Jobs.GetDescription(rec.Job);
@@ -129,26 +126,13 @@
 			string priceCategory = isCustomers ? ((CustomerRec)rec).PriceCode : ((VendorRec)rec).PrPlhr;
 			string salesman = isCustomers ? ((CustomerRec)rec).SalesMan : ((VendorRec)rec).Antiprosopos;
 
-			paginator.AddString(rec.PersonCode, 10, HorizontalAlignment.Left);
-			paginator.AddString(rec.Company, 35, HorizontalAlignment.Left);
-			paginator.AddString(rec.Address1, 30, HorizontalAlignment.Left);
-			paginator.AddString(jobName, 30, HorizontalAlignment.Left);
-			paginator.AddString(rec.City, 20, HorizontalAlignment.Left);
-			paginator.AddString(rec.Zip, 5, HorizontalAlignment.Left);
+			addColumns(paginator, firstLineWidths,
+				rec.PersonCode, rec.Company, rec.Address1, jobName, rec.City, rec.Zip);
 			paginator.LineFinished(rec);
 
-			paginator.AddString(rec.Contact1, 20, HorizontalAlignment.Left);
-			paginator.AddString(rec.Contact2, 20, HorizontalAlignment.Left);
-			paginator.AddString(rec.Doy, 12, HorizontalAlignment.Left);
-			paginator.AddString(rec.Afm, 12, HorizontalAlignment.Left);
-			paginator.AddString(rec.Phone1, 15, HorizontalAlignment.Left);
-			paginator.AddString(rec.Phone2, 15, HorizontalAlignment.Left);
-			paginator.AddString(rec.Fax, 15, HorizontalAlignment.Left);
-			paginator.AddString(priceCategory, 2, HorizontalAlignment.Left);
-			paginator.AddString(rec.Territory, 4, HorizontalAlignment.Left);
-			paginator.AddString(salesman, 4, HorizontalAlignment.Left);
-			paginator.AddString(rec.Dromologio, 4, HorizontalAlignment.Left);
-			paginator.AddString(rec.Tax, 2, HorizontalAlignment.Left);
+			addColumns(paginator, secondLineWidths,
+				rec.Contact1, rec.Contact2, rec.Doy, rec.Afm, rec.Phone1, rec.Phone2,
+				rec.Fax, priceCategory, rec.Territory, salesman, rec.Dromologio, rec.Tax);
 			paginator.LineFinished(rec);
 			
 			// An empty line separates each record's pair of lines from the next record.
